Each option that can be circled on this sheet is spelled out separately for the printout, for the on-screen circle, for its corner dots and for the click that toggles it. If an option is missed in one of these, the paper and the screen silently disagree. We want each option described once, with printing, painting and clicking all working from that one description. The same nine options, flags and repaint after a click must stay as they are. On paper, all circles should now be drawn together, after the field text.

The sheet has nine options that a user can circle, and the present code has no notion of an option as such. What it has is a marker panel and a boolean on the sheet data, paired by hand wherever the pair is needed. mpnlSKen10_1_dai2go goes with bSKen10_1_dai2go, mpnlSKen10_1_kijun_kido goes with bSKen10_1_kijun_kido, and so on, and only the similar names hold each pair together.

The pairing is written out three times per option. printPage tests the flag and calls drawEllipseForPrint with the panel. The Paint handler tests the same flag and calls drawEllipseForPanel, then further down calls drawCornerDotForPanel for the same panel. mpnl_Click compares the sender with the panel and inverts the flag. The header comment admits the cost: a new marker needs matching edits in all three methods, or the screen and the printout drift apart.

What bothers me is that such a slip is silent. Suppose a tenth option gets its click branch, its circle and its dots, but its check in printPage is forgotten. The compiler is content, the user clicks and sees the circle, and the paper comes out without it. A crossed pair, with one option's panel next to another option's flag, is just as quiet. On a form meant to be printed, that is the worst place to find out.

So I want the pairing to exist once. A small private nested class, SheetMark, holds the panel, a way to read the flag and a way to flip it. getSheetMarks returns the nine of them, and the three methods loop over that list. A wrong or missing entry then shows up the same way on screen and on paper, which makes it visible at the first click.

The flags are separate members of SD_SKenmin10_1, so the description needs some handle on a member. Turning them into an array or a dictionary on the data class would make the loops simpler, but those members are probably saved with the rest of the sheet data, and I have no reason to touch a shape that stored files may rest on. Looking flags up by name through reflection would cut the text further, but it moves mistakes from compile time to run time. Two short lambdas per entry keep the names checked by the compiler and leave the data class alone.

For the delegate types I pick Predicate and Action with one type argument. Both live in System, which the sheet already imports, and they say what they are for. The flip can work through a parameter because the data is a reference type: the click handler compares cur_data with null and then changes flags through the local sd, so the lambda changes the same object that cur_data refers to.

I build the list on each call instead of holding it in a field. The panels are most likely created while the form is being constructed, and a field initialiser on an instance cannot refer to other instance members anyway. A method avoids any question of when the list is filled. Nine small objects per paint or click are nothing next to the drawing itself.

Paint order is worth keeping exactly. Today all circles are drawn first and the corner dots come afterwards, for every panel whether or not its flag is set. I keep two loops for that reason: the first draws circles for the set flags, the second draws dots unconditionally. One loop doing both would put some dots underneath a later circle if two panels ever touch. The list also keeps the sequence the Paint handler has now, from dai2go through dai3go, dai1go and the five kijun options to dai4go.

Printing is the one place where something moves. At present the circles sit between the text calls: dai2go comes before tbsSKen10_1_name_r01, dai3go and dai1go follow tbkiSKen10_1_06, the five kijun checks come after tbkiSKen10_1_10, and dai4go comes last. With a single loop they all go on after the field text, where dai4go already is. Each ellipse still receives the same panel with the same wd, ht, sx and sy, so it is placed with the same arguments as before.

The later position could matter in two situations. If a circle overlaps field text, the circle now always lies on top, whereas some of them could be overdrawn by text before; I expect the marker panels to sit clear of the boxes, but that should be checked on a printed page. And if a text call throws midway, no circle has been drawn yet, whereas dai2go would already have been on the page. Keeping the old interleaving would mean fetching marks one at a time by some key, which brings back exactly the per-option code I am trying to get rid of.

Clicking keeps its meaning. The comparison is still by reference between the sender and the marker panel, and the loop stops at the first match, so exactly one flag flips, as in the else-if chain. A panel that matches nothing falls through the loop without changing any flag, and the Refresh that follows still runs. The return when cur_data is null stays ahead of the loop in both handlers.

Take data where bSKen10_1_kijun_kido and bSKen10_1_dai4go are true and the other seven are false. The present Paint handler circles mpnlSKen10_1_kijun_kido, then mpnlSKen10_1_dai4go, then dots nine panels; the loops do the same in the same order. Now click mpnlSKen10_1_dai3go. The old chain turns bSKen10_1_dai3go from false to true, and so does the second entry of the list. The next paint circles dai3go, kijun_kido and dai4go, and printing draws those same three. A second click returns the flag to false.

Callers see no difference in how they use the sheet. The page printing code and the image file code both create a SheetKenmin10_1 and call printPage with a Graphics, and that signature is untouched, as are the names of the two handlers, which are probably attached by name elsewhere. The comments that speak of matching checks, or of ellipses interleaved with text, become false and have to be rewritten along with the code, including the warning at the top, which turns into a pointer to the single list.

A test should mostly guard the pairing. For each of the nine marker panels, start from data with every flag false, send one click and check that only the flag of the same name is true; a second click must bring it back to false. With a single flag set, printing to a bitmap should differ from printing with none set only around that flag's panel, and painting should show the same. A panel outside the list should change no flag, and null data should produce neither circles nor dots on screen.

@@ -5,8 +5,8 @@
  * whose flag in cur_data is set. The Paint handler draws the same nine ellipses on screen, plus
  * corner dots on every marker panel. The click handler flips the clicked panel's flag and
  * repaints. cur_data is the shared state: when it is null, none of the three methods draws or
- * changes anything tied to the flags. A new marker needs matching edits in all three methods, or
- * the screen and the printout drift apart.
+ * changes anything tied to the flags. All three take the markers from getSheetMarks, so a new
+ * marker needs one entry there, and its panel's Click event wired to mpnl_Click.
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,54 @@
 using System.Collections.Generic;
 namespace DaltaVex{
     public partial class SheetKenmin10_1:Form{
+        /// <summary>
+        /// One option that can be circled on the sheet: the marker panel that gives its place,
+        /// and the way to read and to flip its flag in the sheet data.
+        /// </summary>
+        private class SheetMark {
+            public readonly Panel pnl;
+            public readonly Predicate<SD_SKenmin10_1> isSet;
+            public readonly Action<SD_SKenmin10_1> toggle;
+
+            public SheetMark(Panel pnl, Predicate<SD_SKenmin10_1> isSet, Action<SD_SKenmin10_1> toggle) {
+                this.pnl = pnl;
+                this.isSet = isSet;
+                this.toggle = toggle;
+            }
+        }
+        /// <summary>
+        /// Lists every option that can be circled, each panel paired with its own flag. Printing,
+        /// painting and clicking all loop over this list, so they always cover the same options.
+        /// The order here is the order in which the marks are drawn.
+        /// </summary>
+        private List<SheetMark> getSheetMarks() {
+			List<SheetMark> marks = new List<SheetMark>();
+			//1 2 3号様式
+			marks.Add(new SheetMark(this.mpnlSKen10_1_dai2go, d => d.bSKen10_1_dai2go,
+				d => d.bSKen10_1_dai2go = !d.bSKen10_1_dai2go));
+			marks.Add(new SheetMark(this.mpnlSKen10_1_dai3go, d => d.bSKen10_1_dai3go,
+				d => d.bSKen10_1_dai3go = !d.bSKen10_1_dai3go));
+			marks.Add(new SheetMark(this.mpnlSKen10_1_dai1go, d => d.bSKen10_1_dai1go,
+				d => d.bSKen10_1_dai1go = !d.bSKen10_1_dai1go));
+			// The five kijun markers.
+			marks.Add(new SheetMark(this.mpnlSKen10_1_kijun_kido, d => d.bSKen10_1_kijun_kido,
+				d => d.bSKen10_1_kijun_kido = !d.bSKen10_1_kijun_kido));
+			marks.Add(new SheetMark(this.mpnlSKen10_1_kijun_koteishisan, d => d.bSKen10_1_kijun_koteishisan,
+				d => d.bSKen10_1_kijun_koteishisan = !d.bSKen10_1_kijun_koteishisan));
+			marks.Add(new SheetMark(this.mpnlSKen10_1_kijun_denryoku, d => d.bSKen10_1_kijun_denryoku,
+				d => d.bSKen10_1_kijun_denryoku = !d.bSKen10_1_kijun_denryoku));
+			marks.Add(new SheetMark(this.mpnlSKen10_1_kijun_jimusyosu, d => d.bSKen10_1_kijun_jimusyosu,
+				d => d.bSKen10_1_kijun_jimusyosu = !d.bSKen10_1_kijun_jimusyosu));
+			marks.Add(new SheetMark(this.mpnlSKen10_1_kijun_jugyoinsu, d => d.bSKen10_1_kijun_jugyoinsu,
+				d => d.bSKen10_1_kijun_jugyoinsu = !d.bSKen10_1_kijun_jugyoinsu));
+			//4号様式
+			marks.Add(new SheetMark(this.mpnlSKen10_1_dai4go, d => d.bSKen10_1_dai4go,
+				d => d.bSKen10_1_dai4go = !d.bSKen10_1_dai4go));
+			return marks;
+        }
          /// <summary>
          /// Draws the whole sheet onto g in a fixed sequence. First comes the background image and
-         /// the DrawFImage layer. After that come the text of every field and the ellipses for the
+         /// the DrawFImage layer. After that comes the text of every field, and last the ellipses for the
          /// set flags. All placement is delegated to CtrlFunc helpers. This method only supplies
          /// each control together with the shared panel size and origin.
          /// </summary>
@@ -82,18 +127,8 @@
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKen10_1_DateS_M, wd, ht, sx, sy);
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKen10_1_DateS_D, wd, ht, sx, sy);
 				CtrlFunc.drawStringForTbPrint(g, this.tbrsSKen10_1_DateE_Y, wd, ht, sx, sy);
-				//1 2 3号様式
-				if (sd.bSKen10_1_dai2go)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_dai2go, wd, ht, sx, sy);
-				// Ellipse draws are interleaved with the text draws. Each one is gated by its own
-				// flag on sd, and is positioned from the marker panel's bounds through the same
-				// wd, ht, sx, sy mapping as the text.
 				CtrlFunc.drawStringForTbPrint(g, this.tbsSKen10_1_name_r01, wd, ht, sx, sy, false);
 				CtrlFunc.drawStringForTbPrint(g, this.tbkiSKen10_1_06, wd, ht, sx, sy);
-				if (sd.bSKen10_1_dai3go)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_dai3go, wd, ht, sx, sy);
-				if (sd.bSKen10_1_dai1go)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_dai1go, wd, ht, sx, sy);
 				CtrlFunc.drawStringForTbPrint(g, this.tbsSKen10_1_address_r07, wd, ht, sx, sy, false);
 				CtrlFunc.drawStringForTbPrint(g, this.tbsSKen10_1_address_r04, wd, ht, sx, sy, false);
 				CtrlFunc.drawStringForTbPrint(g, this.tbsSKen10_1_address_r05, wd, ht, sx, sy, false);
@@ -212,19 +247,6 @@
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKen10_1_02, wd, ht, sx, sy);
 				CtrlFunc.drawStringForTbPrint(g, this.tbkiSKen10_1_08, wd, ht, sx, sy);
 				CtrlFunc.drawStringForTbPrint(g, this.tbkiSKen10_1_10, wd, ht, sx, sy);
-				// These five flags decide which of the five kijun marker panels get circled on
-				// paper. They are the same five flags the Paint handler checks, so the printout
-				// matches what the user sees on screen.
-				if (sd.bSKen10_1_kijun_kido)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_kijun_kido, wd, ht, sx, sy);
-				if (sd.bSKen10_1_kijun_koteishisan)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_kijun_koteishisan, wd, ht, sx, sy);
-				if (sd.bSKen10_1_kijun_denryoku)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_kijun_denryoku, wd, ht, sx, sy);
-				if (sd.bSKen10_1_kijun_jimusyosu)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_kijun_jimusyosu, wd, ht, sx, sy);
-				if (sd.bSKen10_1_kijun_jugyoinsu)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_kijun_jugyoinsu, wd, ht, sx, sy);
 				// This block prints a second family of columns, whose names carry _d_ in place of
 				// _u_. It follows the same pattern of r01 to r07 plus a kei total per column
 				// group.
@@ -284,9 +306,13 @@
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKen10_1_jigyozei_under400_d_r03, wd, ht, sx, sy);
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKen10_1_jigyozei_over800_d_r01, wd, ht, sx, sy);
 				CtrlFunc.drawStringForTbPrint(g, this.tbiSKen10_1_jigyozei_under400_d_r01, wd, ht, sx, sy);
-				//4号様式
-				if (sd.bSKen10_1_dai4go)
-					CtrlFunc.drawEllipseForPrint(g, mpnlSKen10_1_dai4go, wd, ht, sx, sy);
+				// The ellipses go on after all field text. Each one is gated by its own flag on
+				// sd, and is positioned from the marker panel's bounds through the same
+				// wd, ht, sx, sy mapping as the text.
+				foreach (SheetMark mark in getSheetMarks()) {
+					if (mark.isSet(sd))
+						CtrlFunc.drawEllipseForPrint(g, mark.pnl, wd, ht, sx, sy);
+				}
 
 				// The background image is released once all drawing is finished. Nothing after
 				// this point uses it.
@@ -297,9 +323,9 @@
             } catch (Exception xp) {}
         }
         /// <summary>
-        /// Redraws the marker state on the sheet panel during painting. It circles each of the nine
-        /// marker panels whose flag is set, then puts corner dots on all nine. This gives the
-        /// on-screen counterpart of the ellipses printPage draws on paper.
+        /// Redraws the marker state on the sheet panel during painting. It circles every listed
+        /// mark whose flag is set, then puts corner dots on all of them. This gives the on-screen
+        /// counterpart of the ellipses printPage draws on paper.
         /// </summary>
         private void pnlSKen10_1_Paint(object sender,PaintEventArgs e){
 			Graphics g = e.Graphics;
@@ -307,52 +333,23 @@
 			// shows no marker decoration at all.
 			if (this.cur_data == null) return;
 			SD_SKenmin10_1 sd = this.cur_data;
-			// The nine flag checks mirror those in printPage one for one. Each uses
-			// drawEllipseForPanel, which takes only the panel, because screen coordinates need no
-			// page origin.
-			if (sd.bSKen10_1_dai2go)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_dai2go);
-
-			if (sd.bSKen10_1_dai3go)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_dai3go);
-
-			if (sd.bSKen10_1_dai1go)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_dai1go);
-
-			if (sd.bSKen10_1_kijun_kido)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_kijun_kido);
-
-			if (sd.bSKen10_1_kijun_koteishisan)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_kijun_koteishisan);
-
-			if (sd.bSKen10_1_kijun_denryoku)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_kijun_denryoku);
-
-			if (sd.bSKen10_1_kijun_jimusyosu)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_kijun_jimusyosu);
-
-			if (sd.bSKen10_1_kijun_jugyoinsu)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_kijun_jugyoinsu);
-
-			if (sd.bSKen10_1_dai4go)
-				CtrlFunc.drawEllipseForPanel(g, mpnlSKen10_1_dai4go);
-
-				// Corner dots are drawn on every marker panel whether or not its flag is set.
-				// printPage has no matching call, so the dots appear only on screen and never on
-				// paper.
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_dai2go);
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_dai3go);
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_dai1go);
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_kijun_kido);
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_kijun_koteishisan);
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_kijun_denryoku);
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_kijun_jimusyosu);
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_kijun_jugyoinsu);
-				CtrlFunc.drawCornerDotForPanel(g, this.mpnlSKen10_1_dai4go);
+			List<SheetMark> marks = getSheetMarks();
+			// The marks are the same ones printPage loops over. drawEllipseForPanel takes only
+			// the panel, because screen coordinates need no page origin.
+			foreach (SheetMark mark in marks) {
+				if (mark.isSet(sd))
+					CtrlFunc.drawEllipseForPanel(g, mark.pnl);
+			}
+
+			// Corner dots are drawn on every marker panel whether or not its flag is set, and
+			// only after all ellipses. printPage has no matching call, so the dots appear only on
+			// screen and never on paper.
+			foreach (SheetMark mark in marks)
+				CtrlFunc.drawCornerDotForPanel(g, mark.pnl);
         }
         /// <summary>
         /// Toggles the flag behind whichever marker panel was clicked, then repaints the sheet. One
-        /// handler serves all nine panels, and it identifies the sender by comparing references.
+        /// handler serves every listed mark, and it identifies the sender by comparing references.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e) {
 			// The handler expects to be wired only to Panel controls. Any other sender makes this
@@ -364,34 +361,14 @@
 			SD_SKenmin10_1 sd = this.cur_data;
 
 			// Exactly one flag flips per click, so two clicks on the same panel restore the
-			// original state. A panel that matches none of the nine changes nothing, but the sheet
-			// is still refreshed below.
-			if (pnl == this.mpnlSKen10_1_dai2go)
-				sd.bSKen10_1_dai2go = !sd.bSKen10_1_dai2go;
-
-			else if (pnl == this.mpnlSKen10_1_dai3go)
-				sd.bSKen10_1_dai3go = !sd.bSKen10_1_dai3go;
-		
-			else if (pnl == this.mpnlSKen10_1_dai1go)
-				sd.bSKen10_1_dai1go = !sd.bSKen10_1_dai1go;
-		
-			else if (pnl == this.mpnlSKen10_1_kijun_kido)
-				sd.bSKen10_1_kijun_kido = !sd.bSKen10_1_kijun_kido;
-		
-			else if (pnl == this.mpnlSKen10_1_kijun_koteishisan)
-				sd.bSKen10_1_kijun_koteishisan = !sd.bSKen10_1_kijun_koteishisan;
-		
-			else if (pnl == this.mpnlSKen10_1_kijun_denryoku)
-				sd.bSKen10_1_kijun_denryoku = !sd.bSKen10_1_kijun_denryoku;
-		
-			else if (pnl == this.mpnlSKen10_1_kijun_jimusyosu)
-				sd.bSKen10_1_kijun_jimusyosu = !sd.bSKen10_1_kijun_jimusyosu;
-		
-			else if (pnl == this.mpnlSKen10_1_kijun_jugyoinsu)
-				sd.bSKen10_1_kijun_jugyoinsu = !sd.bSKen10_1_kijun_jugyoinsu;
-		
-			else if (pnl == this.mpnlSKen10_1_dai4go)
-				sd.bSKen10_1_dai4go = !sd.bSKen10_1_dai4go;
+			// original state. A panel that is not in the list changes nothing, but the sheet is
+			// still refreshed below.
+			foreach (SheetMark mark in getSheetMarks()) {
+				if (pnl == mark.pnl) {
+					mark.toggle(sd);
+					break;
+				}
+			}
 		
 					// Control.Refresh invalidates the sheet panel and repaints it synchronously.
 					// Anything drawn from the flags during that paint reflects the toggle at once.
